When the driver's rating of the client cannot be sent at the end of an order or favor, the app says to check the connection and try again, but the page closes right away and the rating is lost. If the request throws instead, the page just stays open with no explanation. After either kind of failure, the driver should see the reason and choose between sending the same rating again, as often as needed, and skipping it. The page should close once the rating is sent or skipped. Thrown errors must still be logged.

The rating step contradicts itself today. When the request comes back as a failure, ShowRateError puts up a PopUpAlert whose fallback text is "Verifique su conexión de internet y vuelva a intentarlo.", yet its only button is "Cerrar". RateClientAndClose then goes straight on to CloseFinished. The driver is told to try again by a screen that is about to disappear, and the rating and comment they just entered go with it.

The await on ShowRateError does not help. PushAsync most likely completes when the popup has appeared, not when the driver has closed it, so CloseFinished runs while the error is still up. Even if it did wait, the popup returns no answer there, so nothing could be decided from it. What is missing is a question with a result, asked before the page closes.

There is a second way to fail. If sendRate throws, control jumps to the catch in RateClientAndClose, the error is logged, and CloseFinished is never reached. The driver sees nothing at all and is left on the page of a finished order. From the driver's side this is the same event as a returned failure, a rating that did not go out, so it should lead to the same choice.

I want the retry to repeat only the request, not the whole rating step. Looping back to PopUpCustomerRating would make the driver choose the score again and type the comment again for a problem they did not cause. The delegate passed to RateClientAndClose already takes the rating and the comment, so wrapping it in a call with those two values fixed gives me something I can invoke any number of times with identical content.

For the question itself I use DisplayAlert, which ContentPage already offers and which returns a bool when given an accept and a cancel text. Extending PopUpAlert to return an answer would keep its error styling, but that means changing a popup other screens probably share. The cost is that this one message appears as a plain platform dialog. The page is still on the stack when the question is asked, because CloseFinished comes afterwards, so the dialog has a live page to belong to.

I split the work into three small methods. GetRateError turns a result into the text to show, or null when both levels succeeded. It keeps the current order, outer result first and inner second, and the current choice between the log and the connection text. TrySendRate makes one attempt and turns an exception into the same kind of text after logging it. SendRateWithRetry loops while there is an error and the driver accepts. The connection sentence now has three uses, so it becomes a constant alongside the dialog texts.

Take a rating of 3 with a comment, where the first request returns an unsuccessful outer result with an empty Log. Under the present lines the connection text appears in a PopUpAlert and CloseFinished follows. Under the new lines GetRateError returns that same text, DisplayAlert shows it with "Reintentar" and "Omitir", and accepting calls sendRate again with 3 and the same comment. If that attempt succeeds at both levels, the error is null, the loop ends and CloseFinished runs.

Now take the same rating where sendRate throws a timeout exception. At present it is logged under the given method name and the page stays open. With the new code TrySendRate logs it with the same arguments, the page name and the method name included, and returns the connection text, so the driver gets the question. Choosing "Omitir" leads to CloseFinished. That is a deliberate difference: a throwing request no longer keeps the page open once the driver has decided.

The try in TrySendRate also covers reading the result. If the outer result succeeds but its inner Result is null, the call on it throws, which today also ends in the outer catch. It will now be logged and offered as a retry. The connection text may be slightly wrong for such a case, but the real cause is in the log, and the driver has no better action than to try again or move on. The outer catch remains for the popups and the question itself, and its comment has to say so.

A dismissed comment still means no rating: the null check stays in front of the sending, so no request is made and no question appears. I offer the retry for inner failures too, even though the server may refuse the same rating every time. The log text tells the driver why, and skipping is always available, so a permanent refusal cannot trap them. There is no attempt limit for the same reason.

Sending twice carries one risk. A request can fail on the phone after the server has stored the rating, and then a retry delivers it again. Whether the server accepts, replaces or rejects a second rating for the same order or favor still has to be checked. Nothing is resent without the driver asking, which keeps this rare. The entry points are unaffected: the page still calls GoToServiceFinish(ID) and GoToOrderFinish(ID), and both pass through RateClientAndClose, so orders and favors gain the retry together.

A test should pin down the number of sends and the moment of closing. One failure, an accepted retry and a success should give two calls with equal rating and comment and then a single close. A failure followed by skipping should give one call and a close. A throwing request should give one log entry and the same question, and a null comment should give no call. The text choice deserves its own cases: outer failure with a log, inner failure with a log, and either one with an empty log.

@@ -2,8 +2,8 @@
  * Handles the end of a delivery on this page: chat notifications reload the chat for the current
  * order or favor, and a finished order or favor has the driver rate the client before the page
  * closes. GoToOrderFinish and GoToServiceFinish differ only in the rating request they hand to
- * RateClientAndClose, which runs the popups, sends the rating, reports any failure and then calls
- * CloseFinished.
+ * RateClientAndClose, which runs the popups, sends the rating, offers to send it again after a
+ * failure and then calls CloseFinished.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -21,6 +21,12 @@
 {
 	public partial class EndOrderV4_2 : ContentPage
 	{
+		// Texts of the question asked when the rating could not be sent.
+		private const string RateRetryTitle = "Calificación no enviada";
+		private const string RateRetryAccept = "Reintentar";
+		private const string RateRetryCancel = "Omitir";
+		private const string RateConnectionError = "Verifique su conexión de internet y vuelva a intentarlo.";
+
 		private void OnServiceChatNotification(string sender)
 		{
 			DownloadChatInformation((int)ServicioInfo.id_servicio, ServicioInfo.id_tipo_servicio);
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// The rating step of GoToOrderFinish and GoToServiceFinish: a comment is asked for ratings of 4 or below; a
-		/// dismissed rating counts as 0, a dismissed comment sends no rating.
+		/// dismissed rating counts as 0, a dismissed comment sends no rating. A rating that could not
+		/// be sent can be sent again with the same values until it succeeds or the driver skips it.
 		/// </summary>
 		private async void RateClientAndClose(int id, string message, string method, Func<int, string, System.Threading.Tasks.Task<Transaction<Transaction<bool>>>> sendRate)
 		{
@@ -78,29 +85,56 @@
 				if (calificacion <= 4)
 					coment = await new PopUpCustomerComent().ShowDialog();
 				if (coment != null)
-				{
-					var result = await sendRate(calificacion.Value, coment);
-					await ShowRateError(result);
-				}
-				// The page closes whether or not a rating was sent.
+					await SendRateWithRetry(() => sendRate(calificacion.Value, coment), method);
+				// The page closes whether or not a rating was sent, but only after the driver has
+				// answered any question about sending it again.
 				CloseFinished(id, message);
 			}
 			catch (Exception ex)
 			{
-				// If the popups or the request throw, the error is logged and CloseFinished is
-				// never reached, so the page stays open.
+				// If the popups or the retry question throw, the error is logged and CloseFinished
+				// is never reached, so the page stays open. A request that throws does not get here:
+				// TrySendRate treats it as a failed attempt.
 				ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "EndOrderV4_2", method));
 			}
 		}
 
-		private async System.Threading.Tasks.Task ShowRateError(Transaction<Transaction<bool>> result)
+		/// <summary>
+		/// Sends the rating and, while it fails, shows the driver the reason and asks whether to send
+		/// it again. Returns once the rating is sent or the driver skips it.
+		/// </summary>
+		private async System.Threading.Tasks.Task SendRateWithRetry(Func<System.Threading.Tasks.Task<Transaction<Transaction<bool>>>> sendRate, string method)
+		{
+			string error = await TrySendRate(sendRate, method);
+			while (error != null && await DisplayAlert(RateRetryTitle, error, RateRetryAccept, RateRetryCancel))
+				error = await TrySendRate(sendRate, method);
+		}
+
+		/// <summary>
+		/// Makes one attempt to send the rating. Returns null if it was sent, or the text to show.
+		/// </summary>
+		private async System.Threading.Tasks.Task<string> TrySendRate(Func<System.Threading.Tasks.Task<Transaction<Transaction<bool>>>> sendRate, string method)
+		{
+			try
+			{
+				return GetRateError(await sendRate());
+			}
+			catch (Exception ex)
+			{
+				ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "EndOrderV4_2", method));
+				return RateConnectionError;
+			}
+		}
+
+		private string GetRateError(Transaction<Transaction<bool>> result)
 		{
 			// The outer result is checked before the inner one, and only the first failure is
-			// shown: its log, or a connection message if the log is empty.
+			// returned: its log, or a connection message if the log is empty.
 			if (!result.IsSuccess())
-				await PopupNavigation.Instance.PushAsync(new PopUpAlert(string.IsNullOrEmpty(result.Log) ? "Verifique su conexión de internet y vuelva a intentarlo." : result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
-			else if (!result.Result.IsSuccess())
-				await PopupNavigation.Instance.PushAsync(new PopUpAlert(string.IsNullOrEmpty(result.Result.Log) ? "Verifique su conexión de internet y vuelva a intentarlo." : result.Result.Log, PopUpAlert.TypeAlert.ERROR, "Cerrar"), true);
+				return string.IsNullOrEmpty(result.Log) ? RateConnectionError : result.Log;
+			if (!result.Result.IsSuccess())
+				return string.IsNullOrEmpty(result.Result.Log) ? RateConnectionError : result.Result.Log;
+			return null;
 		}
 
 		private async void CloseFinished(int id, string message)
